TkPage only recognises a root page whose type is exactly NavigationPage or exactly MasterDetailPage. If the app installs its own subclass of either one as the main page, the helpers stop working. Navigation throws "Page is not navigable", IsNavigable reports false, OpenCloseMenu silently does nothing, GetMasterPage returns null, and the setters throw. Derived roots should behave exactly like their base types. The existing exception messages should stay the same. An unset main page should be treated as an unsupported root rather than crashing with a null reference. This matters because subclassing the root page is the usual way to customise the shell.

Every member of this static class that inspects the root does it the same way. It reads Application.Current.MainPage, calls GetType() on it and compares the result with typeof(NavigationPage) or typeof(MasterDetailPage) using == or !=. That is an exact type test. A class that derives from MasterDetailPage is still a MasterDetailPage by every other rule of the language, but it fails this test. The header comment and the comment inside IsNavigable both admit the restriction. So the behaviour is intended, but it is a real limitation rather than a feature anyone would want.

Take a concrete root such as an AppShell class declared as deriving from MasterDetailPage. Under the present lines, IsNavigable returns false. Navigation then falls into its inner check, fails the exact comparison with MasterDetailPage, and throws "Page is not navigable". OpenCloseMenu returns at its early exit without toggling IsPresented. SetDetailPage, SetMasterPage, SetMasterAndDetailPage and EnableMasterPage each throw "Type is not of MasterDetailPage", and GetMasterPage returns null. The app's view models push pages through TkPage.Navigation, toggle the menu through OpenCloseMenu, and swap details through SetDetailPage and SetMasterAndDetailPage. All of that would stop working the moment someone subclasses the shell.

The fix is to replace the exact comparisons with type-compatibility checks. For IsNavigable that is simply Instance is NavigationPage. For the master-detail helpers I want one place that answers the question "is the root a master-detail page, and if so which one". So I add a private MasterDetail property that returns Instance as MasterDetailPage. I also add a private RequireMasterDetail method that returns the same value or throws new Exception("Type is not of MasterDetailPage"). The message stays word for word, so nothing that catches or logs it changes. OpenCloseMenu and GetMasterPage use the non-throwing property, because their documented contract is to do nothing or return null. SetDetailPage, SetMasterPage, SetMasterAndDetailPage and EnableMasterPage use the throwing method, because their contract is to throw.

I could keep GetType() and add IsSubclassOf checks next to each comparison. That would double the condition in eight places and keep the duplication that caused the rigidity in the first place. The as operator already expresses "this type or anything derived from it". It also hands back the typed reference, which removes every ((MasterDetailPage)ActualPage) cast. One helper pair is the smaller and clearer shape.

SetDetailPage and SetMasterAndDetailPage also carry identical code. Both choose between wrapping the page in a NavigationPage and assigning it directly, and both then set IsGestureEnabled. While I rewrite them I move that shared part into a private ApplyDetail method that takes the MasterDetailPage and the three values. The long comment about wrapping and the gesture default moves with it unchanged, because it still describes exactly what happens. The gesture flag is still assigned after Detail is replaced. SetMasterAndDetailPage still assigns Master before calling into the detail logic, so its summary about ordering stays true.

Navigation gets the same treatment. It reads Instance once into a local and tries as NavigationPage first, returning that page's Navigation. Otherwise it tries as MasterDetailPage and returns Detail.Navigation. Otherwise it throws the unchanged "Page is not navigable". Reading the root once also means both checks and the returned value refer to the same page, instead of re-reading MainPage three times as the old getter did.

For a plain NavigationPage root the result is identical. The old code returned Instance.Navigation, and the new code returns the same object's Navigation through the typed local. For an exact MasterDetailPage root it returns Detail.Navigation in both versions. So the pushes from the hail, ride and login view models behave as before when the root is the base type.

There is one edge that changes besides derived types: an unset main page. Today MainPage being null makes every member that tests the root's type call GetType() on null and throw a NullReferenceException. With as and is, null simply fails the test. IsNavigable returns false. Navigation throws "Page is not navigable". The throwing setters throw "Type is not of MasterDetailPage". OpenCloseMenu returns quietly, and GetMasterPage returns null. That matches how each member already treats an unsupported root. It is a deliberate part of the task, so I state it in the header comment and in the IsNavigable comment rather than leave it implicit. Bounds and the two DisplayAlert overloads still dereference Instance directly and still fail on a null root. They are outside this change, because they do not test the root's type at all.

One case is not affected by the switch: a derived root whose Detail is null. Navigation will throw a null reference when it reads Detail.Navigation, exactly as it would today for an exact MasterDetailPage with no detail. I am not changing that, because the task is about type recognition, not about missing details.

GetMasterPage keeps its two-stage null semantics. It returns null when the root is not a master-detail page, and otherwise returns Master as T, which is null when the master is not a T. Only the first stage now accepts subclasses. The Type local disappears, and using System stays because Exception is still thrown throughout.

The comments need mending so none of them goes false. The file header now says the master-detail helpers accept a MasterDetailPage or any class derived from it, and that an unset main page counts as unsupported. The IsNavigable comment now says it accepts NavigationPage and derived classes. The Navigation summary gains a sentence saying derived page types are handled like their base. The exception doc on SetDetailPage now reads "not a MasterDetailPage or a class derived from it". The summaries on SetMasterPage, SetMasterAndDetailPage, GetMasterPage and EnableMasterPage still read correctly, since "is not a MasterDetailPage" now carries its ordinary meaning.

Existing callers keep compiling and getting what they get today. Public names, parameter lists and defaults are all unchanged. The call with isNavigable: true from the root view model still wraps the login page, and the call with true, true from the scheduler page still wraps the detail and enables the gesture. The only visible difference appears when the root is a subclass or is unset, which is exactly what the task asks for.

A test should install a subclass of MasterDetailPage as MainPage and check five things. OpenCloseMenu flips IsPresented from false to true and back. SetDetailPage with isNavigable true leaves a NavigationPage as Detail and sets IsGestureEnabled to the passed value. Navigation returns that detail's navigation. GetMasterPage of the master's type returns the master. EnableMasterPage(false) clears the gesture flag. A second test should do the same with a subclass of NavigationPage, checking that IsNavigable is true and Navigation is the root's own.

Further cases should pin down the failure paths. With a ContentPage root, Navigation must still throw "Page is not navigable", the setters must still throw "Type is not of MasterDetailPage", OpenCloseMenu must be a no-op, and GetMasterPage must return null. The same expectations should hold with MainPage unset. A regression case with exact NavigationPage and exact MasterDetailPage roots should confirm that nothing changed for the types the app uses today.

@@ -1,9 +1,9 @@
 /*
  * Wraps the application's current main page to expose navigation, alerts and master-detail control
  * from anywhere. Every member reads Application.Current.MainPage afresh, so results follow
- * whichever root page is set at that moment. The master-detail helpers require the root to be
- * exactly a MasterDetailPage. Most of them throw otherwise, while OpenCloseMenu does nothing and
- * GetMasterPage returns null.
+ * whichever root page is set at that moment. The master-detail helpers accept a MasterDetailPage
+ * or any class derived from it as the root. Most of them throw otherwise, while OpenCloseMenu does
+ * nothing and GetMasterPage returns null. An unset main page counts as an unsupported root.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,40 +21,68 @@
             }
         }
 
+        /// <summary>
+        /// The root as a MasterDetailPage, including derived classes, or null for any other root.
+        /// </summary>
+        private static MasterDetailPage MasterDetail
+        {
+            get
+            {
+                return Instance as MasterDetailPage;
+            }
+        }
+
+        /// <summary>
+        /// Same as MasterDetail, but throws when the root is not a MasterDetailPage.
+        /// </summary>
+        private static MasterDetailPage RequireMasterDetail()
+        {
+            MasterDetailPage masterDetail = MasterDetail;
+
+            if (masterDetail == null)
+            {
+                throw new Exception("Type is not of MasterDetailPage");
+            }
+
+            return masterDetail;
+        }
+
         public static bool IsNavigable
         {
             get
             {
-                // Uses an exact type comparison, so a class derived from NavigationPage is
+                // Accepts NavigationPage and any class derived from it. An unset main page is
                 // reported as not navigable.
-                return Instance.GetType() == typeof(NavigationPage);
+                return Instance is NavigationPage;
             }
         }
 
         /// <summary>
         /// Returns the root's own navigation for a NavigationPage, the detail page's navigation for
-        /// a MasterDetailPage, and throws for any other root. Pushes from a master-detail layout
-        /// therefore land in the detail pane.
+        /// a MasterDetailPage, and throws for any other root. Classes derived from either page type
+        /// are handled like the base type. Pushes from a master-detail layout therefore land in the
+        /// detail pane.
         /// </summary>
         public static INavigation Navigation
         {
             get
             {
-                if (!IsNavigable)
+                // Reads the root once so both checks and the result refer to the same page.
+                Page root = Instance;
+
+                NavigationPage navigationPage = root as NavigationPage;
+                if (navigationPage != null)
                 {
-                    if (Instance.GetType() == typeof(MasterDetailPage))
-                    {
-                        return ((MasterDetailPage)Instance).Detail.Navigation;
-                    }
-                    else
-                    {
-                        throw new Exception("Page is not navigable");
-                    }
+                    return navigationPage.Navigation;
                 }
-                else
+
+                MasterDetailPage masterDetail = root as MasterDetailPage;
+                if (masterDetail != null)
                 {
-                    return Instance.Navigation;
+                    return masterDetail.Detail.Navigation;
                 }
+
+                throw new Exception("Page is not navigable");
             }
         }
 
@@ -82,14 +110,13 @@
 
         public static void OpenCloseMenu()
         {
-            Page ActualPage = Xamarin.Forms.Application.Current.MainPage;
-
-            if (ActualPage.GetType() != typeof(MasterDetailPage))
+            MasterDetailPage masterDetail = MasterDetail;
+
+            if (masterDetail == null)
             {
                 return;
             }
 
-            MasterDetailPage masterDetail = ActualPage as MasterDetailPage;
             // Toggles the flyout, so an open flyout closes and a closed one opens.
             if (masterDetail.IsPresented)
             {
@@ -109,30 +136,34 @@
         /// <param name="page">Page to navigate to</param>
         /// <param name="isNavigable">True => make it navigable, false => display page simply set as detail view</param>
         /// <param name="enableMaster">True => master page can be swiped open, false => master page cannot be swiped open</param>
-        /// <exception cref="Exception">Thrown when main page is not of type MasterDetailPage</exception>
+        /// <exception cref="Exception">Thrown when main page is not a MasterDetailPage or a class derived from it</exception>
         public static void SetDetailPage(Page page, bool isNavigable = false, bool enableMaster = false)
         {
-            Page ActualPage = Xamarin.Forms.Application.Current.MainPage;
-
-            if (ActualPage.GetType() != typeof(MasterDetailPage))
-            {
-                throw new Exception("Type is not of MasterDetailPage");
-            }
-
+            MasterDetailPage masterDetail = RequireMasterDetail();
+
+            ApplyDetail(masterDetail, page, isNavigable, enableMaster);
+        }
+
+        /// <summary>
+        /// Shared by SetDetailPage and SetMasterAndDetailPage so both apply the same wrapping and
+        /// gesture rules.
+        /// </summary>
+        private static void ApplyDetail(MasterDetailPage masterDetail, Page page, bool isNavigable, bool enableMaster)
+        {
             // Wrapping the page in a NavigationPage gives the detail its own stack, which the
             // Navigation property then returns. The gesture flag is set after the detail is
             // replaced, so the default of false locks the flyout on every call that does not pass
             // true.
             if (isNavigable)
             {
-                ((MasterDetailPage)ActualPage).Detail = new NavigationPage(page);
+                masterDetail.Detail = new NavigationPage(page);
             }
             else
             {
-                ((MasterDetailPage)ActualPage).Detail = page;
-            }
-
-            ((MasterDetailPage)ActualPage).IsGestureEnabled = enableMaster;
+                masterDetail.Detail = page;
+            }
+
+            masterDetail.IsGestureEnabled = enableMaster;
         }
         
         /// <summary>
@@ -141,14 +172,7 @@
         /// </summary>
         public static void SetMasterPage(Page page)
         {
-            Page ActualPage = Xamarin.Forms.Application.Current.MainPage;
-
-            if (ActualPage.GetType() != typeof(MasterDetailPage))
-            {
-                throw new Exception("Type is not of MasterDetailPage");
-            }
-
-            ((MasterDetailPage)ActualPage).Master = page;
+            RequireMasterDetail().Master = page;
         }
         
         /// <summary>
@@ -157,24 +181,10 @@
         /// </summary>
         public static void SetMasterAndDetailPage(Page masterPage, Page detailPage, bool isNavigable = false, bool enableMaster = false)
         {
-            Page ActualPage = Xamarin.Forms.Application.Current.MainPage;
-
-            if (ActualPage.GetType() != typeof(MasterDetailPage))
-            {
-                throw new Exception("Type is not of MasterDetailPage");
-            }
-
-            ((MasterDetailPage)ActualPage).Master = masterPage;
-            if (isNavigable)
-            {
-                ((MasterDetailPage)ActualPage).Detail = new NavigationPage(detailPage);
-            }
-            else
-            {
-                ((MasterDetailPage)ActualPage).Detail = detailPage;
-            }
-
-            ((MasterDetailPage)ActualPage).IsGestureEnabled = enableMaster;
+            MasterDetailPage masterDetail = RequireMasterDetail();
+
+            masterDetail.Master = masterPage;
+            ApplyDetail(masterDetail, detailPage, isNavigable, enableMaster);
         }
 
         /// <summary>
@@ -183,13 +193,11 @@
         /// </summary>
         public static T GetMasterPage<T>() where T : Page
         {
-            Page actualPage = Application.Current.MainPage;
-            Type type = actualPage.GetType();
-            if (type != typeof(MasterDetailPage))
+            MasterDetailPage masterDetail = MasterDetail;
+            if (masterDetail == null)
             {
                 return null;
             }
-            MasterDetailPage masterDetail = (MasterDetailPage)actualPage;
             return masterDetail.Master as T;
         }
 
@@ -198,14 +206,7 @@
         /// </summary>
         public static void EnableMasterPage(bool enable = true)
         {
-            Page ActualPage = Xamarin.Forms.Application.Current.MainPage;
-
-            if (ActualPage.GetType() != typeof(MasterDetailPage))
-            {
-                throw new Exception("Type is not of MasterDetailPage");
-            }
-
-            ((MasterDetailPage)ActualPage).IsGestureEnabled = enable;
+            RequireMasterDetail().IsGestureEnabled = enable;
         }
     }
 }
